The RichLabel tests leave several layout promises unchecked. Only two parts of the first test have their positions asserted. Nothing shows that clicking text outside a url stays silent. Nothing shows that a colour run split by a line break keeps its colour on the next line. Nothing shows that setting shorter text hides the labels and icons left over from earlier text, or that the talk bubble drops its first line when new text arrives. These are the things a chat or HUD screen relies on. The suite should pin them down without loosening any existing check.

The file drives RichLabel in three tests. The first uses Lua to lay out 'Hi [ff0000]red[-] [url=item:7]Sword[/url]\n好的' at width 100 with a gap of 4. It checks the texts of all six active UILabel parts, but only the positions of parts[3] and parts[4]. It then clicks parts[4] and reads the link handler's arguments. The second test covers a translation key, an icon and maxLine. The third covers HUDTalk's frame count.

The first test already works out everything it needs for the other positions. A letter is 10 wide and a wide character is 20. "Hi " spans 0 to 30, "red" spans 30 to 60 and " " spans 60 to 70, so their centres are 15, 45 and 65, all at y -10. The third line's "好的" is 40 wide, which is the lastLineWidth the test already expects, so it centres at x 20. Its y is -(20 + 4 + 20 + 4 + 10) = -58. That is the same arithmetic the existing comment uses to reach -34 for the second line. I want those four positions asserted, so that a drift in how the first line is laid out or how the last line is offset cannot hide behind the two positions that are checked now.

The link check only proves the positive case. If the label wired a click handler onto every part, or carried the url flag past [/url] into the following run, the present test would still pass. So before the existing click on parts[4] I click parts[0], the "Hi " part, and assert that the Lua global got is still nil. Ordering it first means I need no way to clear got afterwards, and the existing assertions on got stay exactly as they are.

The second test indexes GetComponentsInChildren<UISprite>(false)[0]. That would still pass if a stray second sprite were shown. Asserting a single sprite is strictly sharper, and Assert.Single returns the element, so the rest of the icon checks keep working on the same variable. The same test also checks the texts of the two labels but not where "abcx" sits. It is 40 wide on the 20 px first line, so its centre is 20, -10. I leave the "ab" part after the icon unasserted, because its vertical placement on a 30 px icon line is not something the current comments commit to.

The biggest gap is colour across a break. The first test splits "Sword" into "Swo" and "rd", but that run is white, and white is also the default wrap, so the test cannot tell "kept the run's colour" apart from "fell back to default". A new test lays out "[00ff00]abcdefghijkl[-]好的好的" at curWidth 100. Ten letters fill the first line exactly, which is allowed: the first test fits "Hi red Swo" into exactly 100. That leaves "kl" (20) plus "好的好的" (80) to fill the second line exactly. Today nothing asserts the outcome. With the new case the expected parts are "[00ff00]abcdefghij[-]", "[00ff00]kl[-]" and "[ffffff]好的好的[-]". The label should report 2 lines, a width of 100, a height of 40 and a last line width of 100. The height of 40 rests on the default gap being 0, which the second test already implies: it gets a height of 20 + 30 = 50 without setting gap. The positions follow from the same rules: 50, -10 for the first part, 10, -30 for "kl" and 60, -30 for the wide run.

Another new test covers re-setting text. RichLabel probably reuses or pools its part objects, because every existing test reads only active children. So the risk is leftovers rather than missing parts. I first set "abc[ff0000]red[-]#5" and assert that one sprite is shown. This uses the same #5 icon syntax as the second test. I do not assert where the icon lands, because its default size is not set in the test. Then I set "de" and expect four things: text reads "de", the only active UILabel is "[ffffff]de[-]", no sprite is active, and the sizes are 1 line, a height of 20 and a last line width of 20. The height is the sharp part. A stale icon line would keep it above 20, and a stale second line would raise the line count. I avoid asserting GetWidth here, because the existing tests only show it returning the set width when lines wrap.

HUDTalk's test already calls ShowTalk twice but only reads element [0] after the second call. Replacing that with an equality on the whole list, { "[ffffff]again[-]" }, also proves the "hello" part is hidden. That is the same leftover concern seen from the talk bubble, and it loosens nothing.

Every call in these cases already appears in the file in the same form. That includes SetTextWithParam, curWidth, GetLineNum, GetWidth, GetHeight, lastLineWidth, text, GetComponentsInChildren with false, UICamera.Notify and the LuaState indexer. The exceptions are Assert.Single, Assert.Empty and Assert.Null, which come from xunit, and xunit is already in use. No new import is needed, since System.Linq is there for Select.

I considered driving the new layout cases through Lua like the first test. The bindings add nothing to colour or reuse behaviour, though, and the direct style of the second test reads more plainly. The Lua path stays exercised by the first test, including the new negative click.

The header comment currently says "the first two tests" and "the third". With two tests inserted before the HUDTalk one, that count becomes false. I rewrite it to describe the two new tests and call the talk test the last one.

Together these cases pin down several behaviours. Colour survives a break, an exact fit does not force a wrap in a coloured run either, non-link parts ignore clicks, every part of a line sits where the width arithmetic says it should, and re-setting text leaves nothing behind in either the plain label or the talk bubble.

@@ -1,8 +1,9 @@
 /*
  * Drives RichLabel both through its Lua bindings and directly. The first two tests check how
  * markup text is split into coloured UILabel parts, wrapped at the width, placed and measured, and
- * how link and translation keys reach the handlers registered on RichLabelManager. The third
- * checks that HUDTalk shows its text and hides itself after a frame count.
+ * how link and translation keys reach the handlers registered on RichLabelManager. Two more check
+ * that a colour run keeps its colour across a line break and that setting new text replaces every
+ * earlier part. The last checks that HUDTalk shows its text and hides itself after a frame count.
  */
 using System.Linq;
 using SLua;
@@ -41,6 +42,14 @@
         // The second line starts again at x 0, so the 20 wide "rd" centres at 10. Its y is -(20 +
         // gap 4 + 10) = -34, and three lines give a height of 3·20 + 2·4 = 68.
         Assert.Equal(new Vector3(10f, -34f, 0f), parts[4].transform.localPosition);
+        // The first line's other parts centre at 15 ("Hi "), 45 ("red") and 65 (" "), and the third
+        // line's 40 wide "好的" centres at 20 with a y of -(20 + 4 + 20 + 4 + 10) = -58.
+        Assert.Equal(new[] { new Vector3(15f, -10f, 0f), new Vector3(45f, -10f, 0f), new Vector3(65f, -10f, 0f), new Vector3(20f, -58f, 0f) },
+            new[] { parts[0], parts[1], parts[2], parts[5] }.Select(p => p.transform.localPosition));
+
+        // A part outside the url carries no link, so clicking it calls no handler.
+        UICamera.Notify(parts[0].gameObject, "OnClick", null);
+        Assert.Null(s["got"]);
 
         // Clicking the wrapped "rd" part still carries the link. The handler receives the url id
         // "7", that part's GameObject and the parameter given to SetTextWithParam.
@@ -64,12 +73,50 @@
 
         // "abcx" 40, the 30 wide icon breaks to a 30 high line, "cdef" is past the second line
         Assert.Equal(new[] { 2, 50, 50, 50 }, new[] { label.GetLineNum(), label.GetWidth(), label.GetHeight(), label.lastLineWidth });
-        Assert.Equal(new[] { "[ffffff]abcx[-]", "[ffffff]ab[-]" }, label.GetComponentsInChildren<UILabel>(false).Select(p => p.text));
-        var icon = label.GetComponentsInChildren<UISprite>(false)[0];
+        var parts = label.GetComponentsInChildren<UILabel>(false);
+        Assert.Equal(new[] { "[ffffff]abcx[-]", "[ffffff]ab[-]" }, parts.Select(p => p.text));
+        // "abcx" is 40 wide on the 20 px first line, so it centres at 20, -10.
+        Assert.Equal(new Vector3(20f, -10f, 0f), parts[0].transform.localPosition);
+        var icon = Assert.Single(label.GetComponentsInChildren<UISprite>(false));
         Assert.Equal("5", icon.spriteName);
         // The icon's x of 15 is half its 30 px width. Its y of -35 is the 20 px first line plus
         // half the 30 px second line, which also gives a height of 20 + 30 = 50.
         Assert.Equal(new Vector3(15f, -35f, 0f), icon.transform.localPosition);
+    }
+
+    [Fact]
+    public void ColourRunKeepsItsColourAcrossALineBreak()
+    {
+        TestEnv.Reset();
+        var label = new GameObject("rich").AddComponent<RichLabel>();
+        label.curWidth = 100;
+        label.SetTextWithParam("[00ff00]abcdefghijkl[-]好的好的", "");
+
+        // Ten letters fill the 100 px first line; "kl" (20) and "好的好的" (80) fill the second exactly.
+        Assert.Equal(new[] { 2, 100, 40, 100 }, new[] { label.GetLineNum(), label.GetWidth(), label.GetHeight(), label.lastLineWidth });
+        var parts = label.GetComponentsInChildren<UILabel>(false);
+        // The part carried over the break is wrapped in the run's colour again, not the default white.
+        Assert.Equal(new[] { "[00ff00]abcdefghij[-]", "[00ff00]kl[-]", "[ffffff]好的好的[-]" }, parts.Select(p => p.text));
+        // With no gap the second line's centre is at -(20 + 10) = -30.
+        Assert.Equal(new[] { new Vector3(50f, -10f, 0f), new Vector3(10f, -30f, 0f), new Vector3(60f, -30f, 0f) },
+            parts.Select(p => p.transform.localPosition));
+    }
+
+    [Fact]
+    public void SettingNewTextReplacesEveryEarlierPart()
+    {
+        TestEnv.Reset();
+        var label = new GameObject("rich").AddComponent<RichLabel>();
+        label.curWidth = 100;
+        label.SetTextWithParam("abc[ff0000]red[-]#5", "");
+        Assert.Single(label.GetComponentsInChildren<UISprite>(false));
+
+        // The shorter text leaves no earlier label or icon shown, and the size comes from "de" alone.
+        label.SetTextWithParam("de", "");
+        Assert.Equal("de", label.text);
+        Assert.Equal(new[] { "[ffffff]de[-]" }, label.GetComponentsInChildren<UILabel>(false).Select(p => p.text));
+        Assert.Empty(label.GetComponentsInChildren<UISprite>(false));
+        Assert.Equal(new[] { 1, 20, 20 }, new[] { label.GetLineNum(), label.GetHeight(), label.lastLineWidth });
     }
 
     [Fact]
@@ -88,8 +135,9 @@
         // shown 500 frames later and hides on the next frame.
         EngineLoop.Run(300, TestEnv.Frame);
         talk.ShowTalk("again");
-        // text keeps the raw string, while each part's label gets the default white colour wrap.
-        Assert.Equal("[ffffff]again[-]", talk.richLabel.GetComponentsInChildren<UILabel>(false)[0].text);
+        // text keeps the raw string, while each part's label gets the default white colour wrap, and
+        // the part that showed "hello" is no longer shown.
+        Assert.Equal(new[] { "[ffffff]again[-]" }, talk.richLabel.GetComponentsInChildren<UILabel>(false).Select(p => p.text));
         EngineLoop.Run(500, TestEnv.Frame);
         Assert.True(talk.gameObject.activeSelf);
         EngineLoop.Run(1, TestEnv.Frame);
